When a node's DXF profile is absent from disk, the displayed item says only that something is missing, not which section or which path. Someone diagnosing an incomplete drawing needs the application's trace output to name each missing file, with displayed results unchanged.

Each item gets one flag, missingDxf, for the whole record. It goes into dataElement beside the record's own index, and nothing there says which section set it or what path was tried. Since the base folder is supplied by the view model that creates the provider, a wrong folder and a single lost profile look the same from the flag.

I want the detail in the trace output and not on DataElementToView, because a new property there would reach into the display side for something only a diagnosis needs. Trace.TraceWarning is in the standard library and needs no setup in this class. I report once per flagged record, where the flag is handed to the item, through a small private method that looks at the section names again. That costs a few extra File.Exists calls, but only for records already flagged, and it keeps the message wording in one place.

Take a record with index 7, base folder C:\dxf\, sections A.dxf and B.dxf, an empty third name, and only B.dxf absent. Today the item carries missingDxf true and nothing else is said. With the change the item is the same, and one warning reads "Node 7: DXF file of section 2 not found: C:\dxf\B.dxf". If both files exist, the flag is false and nothing is written.

The third section is optional: "\0", " " and "" all stand for no section, so those must not be reported. Blank first or second names are still reported, because those sections are not optional. I put the path last in the message, so that a stray "\0" in a name cannot hide the index and section number in a listener that stops there. Rows fetched again repeat their warnings, which I accept. A test with a trace listener should pin the one-missing case, the all-present case, and a blank third name alongside a missing first file.

@@ -212,6 +212,11 @@
 				// record.
 				dataElement.gDocumentOriginalIndex = rec.m_elementIndex;
 				dataElement.missingDxf = missingDxf;
+				if (missingDxf)
+				{
+					// The flag alone does not tell which section file is absent.
+					TraceMissingDxf(rec);
+				}
 				dataElement.gDocumentSelected = rec.m_selected;
 				dataElement.gDocumentToRemove = rec.m_toRemove;
 				dataElement.Dxf1Type = GetDescrByElementType(rec.m_NODES_index_record.ElementType1);
@@ -249,6 +254,23 @@
 				dataElements.Add(dataElement);
 			}
 			return dataElements;
+		}
+		/// <summary>
+		/// Writes one trace warning for each section file of the record that is not found on disk.
+		/// A blank third name means that there is no third section, so it is not reported.
+		/// </summary>
+		private void TraceMissingDxf(NODES_index_record_extended rec)
+		{
+			string section3 = rec.m_NODES_index_record.Section3FileName;
+			bool hasSection3 = section3 != "\0" && section3 != " " && section3 != "";
+			string[] names = { rec.m_NODES_index_record.Section1FileName, rec.m_NODES_index_record.Section2FileName, section3 };
+			for (int s = 0; s < names.Length; s++)
+			{
+				if ((s < 2 || hasSection3) && !File.Exists(_dxfpath + names[s]))
+				{
+					System.Diagnostics.Trace.TraceWarning("Node {0}: DXF file of section {1} not found: {2}", rec.m_elementIndex, s + 1, _dxfpath + names[s]);
+				}
+			}
 		}
 		/// <summary>
 		/// Maps an element type code to display text. Most codes go through the translator, several
